When halftone profiles are ordered by the machine's halftone list, any profile whose halftone is not in that list is put at the front. That suits some callers, but for display and export the unknown halftones should be able to come after the known ones, so the known halftones appear in their proper order first. The current default must stay as it is.

GetProfilesInHalftoneOrder sorts a descriptor's HalftoneProfiles by orderedHalftoneNames.IndexOf(halftoneProfile.Halftone) and then keeps only the profile names. IndexOf returns -1 for a halftone that is not in the list, so every unknown halftone gets the lowest key and lands at the front. This is a side effect of the sentinel value, not a choice a caller can make. For a print mode whose cm set still has a profile for a halftone the machine no longer lists, that stray profile is listed before all the real ones. A caller that wants the known halftones first, in the order the machine defines, cannot get that today. It would have to sort the result again itself.

I want an optional flag on the method, unknownHalftonesLast, that defaults to false. Callers that pass two arguments today keep exactly the order they get now, and a caller that wants unknown halftones at the end passes true. A default parameter on the extension method keeps every existing call site compiling unchanged. I prefer this to a second, near-identical method, because the two orderings differ only in where the unknown entries go. I also prefer it to changing the default, because something probably relies on the current front placement already.

I put the key calculation in a small private helper, GetHalftoneSortIndex, at the end of the class. It keeps the IndexOf result for known halftones. For an unknown halftone it returns orderedHalftoneNames.Count when the flag is set, and otherwise the -1 it returns today. Count is one past the last valid index, so unknown entries sort after every known one. All unknown entries share that key, and OrderBy is stable, so they keep their original relative order, just as they do now at the front. The helper's own comment states both placements. The method's summary is rewritten to describe the flag, so it no longer says that unknown halftones always sort first.

Take the order [A, B] and profiles for B, X and A. Under the present code, or with the flag left false, the keys are 1, -1 and 0, which gives X, A, B. With unknownHalftonesLast set, X gets key 2 and the result is A, B, X. With two unknown profiles X and Y given in that order and the flag set, the result ends in X, Y. If orderedHalftoneNames is empty, every profile is unknown and gets the same key, -1 or 0, so the original order is kept in both modes. A name that appears twice in the ordered list still uses its first position, because IndexOf does that in both modes.

Tests should pin down four things: the default ordering is unchanged for the example above, the flag moves unknown halftones behind all known ones, several unknown halftones keep their relative order, and an empty ordered list returns the profiles in their original order.

@@ -40,13 +40,15 @@
     }
 
     /// <summary>
-    /// A halftone absent from orderedHalftoneNames gets index -1 and sorts first, and OrderBy is
-    /// stable, so ties keep their order. With order [A, B] and profiles for B, X, A, the result is
-    /// X, A, B.
+    /// A halftone absent from orderedHalftoneNames sorts first by default, or last when
+    /// unknownHalftonesLast is set. OrderBy is stable, so ties keep their order. With order [A, B]
+    /// and profiles for B, X, A, the result is X, A, B by default and A, B, X with
+    /// unknownHalftonesLast.
     /// </summary>
-    internal static List<string> GetProfilesInHalftoneOrder(this MediaPrintModeDescriptor descriptor, IList<string> orderedHalftoneNames)
+    internal static List<string> GetProfilesInHalftoneOrder(this MediaPrintModeDescriptor descriptor, IList<string> orderedHalftoneNames, bool unknownHalftonesLast = false)
     {
-      return descriptor.HalftoneProfiles.OrderBy(halftoneProfile => orderedHalftoneNames.IndexOf(halftoneProfile.Halftone)).Select(halftoneProfile => halftoneProfile.Profile)
+      return descriptor.HalftoneProfiles.OrderBy(halftoneProfile => GetHalftoneSortIndex(halftoneProfile.Halftone, orderedHalftoneNames, unknownHalftonesLast))
+                       .Select(halftoneProfile => halftoneProfile.Profile)
                        .ToList();
     }
 
@@ -149,5 +151,19 @@
                Printmodes = internalMediaFamily.Info.MediaPrintModes.Select(p => p.ToPersistType()).ToList()
              };
     }
+
+    #region Helpers
+
+    /// <summary>
+    /// Known halftones sort by their position in orderedHalftoneNames. An unknown halftone gets -1,
+    /// ahead of every known one, or orderedHalftoneNames.Count, behind every known one, when
+    /// unknownHalftonesLast is set.
+    /// </summary>
+    private static int GetHalftoneSortIndex(string halftone, IList<string> orderedHalftoneNames, bool unknownHalftonesLast)
+    {
+      var index = orderedHalftoneNames.IndexOf(halftone);
+      return index < 0 && unknownHalftonesLast ? orderedHalftoneNames.Count : index;
+    }
+    #endregion
   }
 }
